The drawn outline of a 72-type part is not closed for some valid dimension sets. When the upright (F/2 plus the fixed offset of 2) is wider than the base rectangle (B/2), its outer verticals stop on the base line out in empty space. In the front view the same happens when the bore D6 reaches past the rectangle's edge. The result is an open contour that looks like a drawing error. The foot of the upright should always be closed along the base line. Nothing should change for parts where the rectangle already covers the foot. The debug marks should also show where the closing edge starts.

GenerateElements builds the part from two pieces that meet on the base line y = 0. The first is a rectangle from p1 to p4 that is B wide, centred on the axis, and reaches down to −E. Its top edge is the line p1–p2 at y = 0, spanning −B/2 to +B/2. The second is an upright whose outer vertical p9–p10 sits at F/2 + dMutter and runs from the top at A − E down to y = 0. In the front view there is also an inner vertical p5–p6 at D6/2 that runs down to y = 0. Both verticals are mirrored about the axis, and so is the top line p6–p9. Nothing draws a bottom edge for the upright. The code relies on the rectangle's top edge to serve as that edge.

That only works while the rectangle is at least as wide as the upright's foot. Nothing in the code enforces that, and the dimensions come from the Dims table and are taken as they are. If F/2 + 2 is larger than B/2, the stretch of base line between p2 and p10 has no edge. The outer vertical then ends in space on both sides. The front view has a second way to fail. The foot of the upright starts at the inner vertical p5, not at the axis. If D6/2 is larger than B/2, the part of the foot between p5 and p10 is also outside the rectangle's top edge and stays open.

One number describes both failures: the point from which the foot is no longer covered. The foot on the right side runs from p5.x to p10.x. In the non-front view p5.x is the axis, because p5 is set to pBasis there. The rectangle covers from the axis out to p2.x. So the uncovered part starts at the larger of p2.x and p5.x and runs to p10.x. I introduce a point p11 at that x on the base line. When p10.x is strictly greater than p11.x, I draw p11–p10 with AddMirrorXLine, which closes both sides.

I considered other approaches. One was to make the top edge p1–p2 as wide as the larger of B/2 and p10.x. In the front view with a wide bore, that would draw a base line across the bore opening, where there is no material. Another was to reject such dimensions. That would turn drawable parts into failures and change behaviour callers may depend on. The extra segment overlaps nothing that is already drawn, and it only appears when there is a real gap.

Take B 30, F 40 in the non-front view. Today p2 is (15,0) and p10 is (22,0), and nothing lies between x 15 and 22 on the base line, or between −15 and −22. With the new lines, p11 is (15,0) and 22 > 15, so the edges (15,0)–(22,0) and (−15,0)–(−22,0) are added. Now take the front view with B 30, F 40 and D6 36. p5 is at x 18, so p11.x is max(15, 18) = 18. The new edge runs from (18,0) to (22,0) and its mirror. Between 15 and 18 the bore stays open, as it should.

The common case must stay exactly as it is. Take B 60, F 40 and D6 20 in the front view. Then p2.x is 30, p5.x is 10 and p11.x is 30. p10.x is 22, which is not greater than 30, so no line is added. The output matches today's output except for one more debug mark. I use a strict comparison so that a foot ending exactly at the rectangle corner gets no zero-length line.

There is one more degenerate case. In the front view the bore can be at least as wide as the outer edge, so that D6/2 ≥ F/2 + 2. Then p11.x is at least p10.x and nothing is added. I don't want to draw a bottom edge for an upright that has no wall. That case already produces a reversed top line today. Fixing it is a separate question, and I leave it alone.

The new segment has to be drawn on the part-line layer. I place it right after the four rectangle lines and before the switch to FOR_HELPLINES. The comment on those four lines, that they are unmirrored because p1 to p4 span both sides of the axis, stays true. The header comment describes what GenerateElements draws, so it gets a sentence about closing the foot. Math.Max comes from System, which the file already imports.

p11 is a new corner of the outline, so I also add it to the AddMarkPoint calls next to the other points. Anyone who checks the marks with IDebug sees one extra mark named "p11". It is always there, even when no closing line is drawn, just as p5 is marked in the non-front view where it only carries a y value. The helpline at F/2 and the centre line p50–p51 depend only on p6, p7 and p3, so they stay the same.

A test should cover three cases and compare the generated part lines. With B 60, F 40, D6 20 in both views, the lines should match today's set exactly. With B 30, F 40 in the non-front view, there should be exactly two new base-line segments, ±15 to ±22 at y = 0. With B 30, F 40, D6 36 in the front view, the segments should run from ±18 to ±22. It is also worth asserting that no segment is added when F/2 + 2 equals B/2 exactly.

@@ -2,8 +2,9 @@
  * Models a part for type numbers beginning with "72" and draws it. The nested Creator accepts or
  * rejects a type number and builds the part. MapDimsToProperties copies the dimensions A, B, C,
  * D6, E, F and Gewicht. GenerateElements draws a base rectangle below the base line and mirrored
- * upright lines above it. The front view also draws an inner vertical at D6/2, and helplines and a
- * centre line are added last.
+ * upright lines above it. The front view also draws an inner vertical at D6/2. Where the foot of
+ * the upright reaches beyond the top edge of the rectangle, it is closed along the base line.
+ * Helplines and a centre line are added last.
  */
 using System;
 using Draw2D;
@@ -90,6 +91,7 @@
             Point2D p8 = new Point2D();
             Point2D p9 = new Point2D();
             Point2D p10 = new Point2D();
+            Point2D p11 = new Point2D();
             Point2D p50 = new Point2D();
             Point2D p51 = new Point2D();
 
@@ -151,6 +153,14 @@
 
             p10.x = p9.x;
             p10.y = pBasis.y;
+
+            // p11 is where the foot of the upright stops being covered by the top edge of the
+            // rectangle. It is the outer of the rectangle corner p2 and the inner vertical p5 (p5
+            // is on the axis outside the front view). When the outer vertical at p10 lies beyond
+            // it, the stretch from p11 to p10 on the base line has no edge of its own. With B 30,
+            // F 40 and no bore, p11 is (15,0) and p10 is (22,0).
+            p11.x = Math.Max(p2.x, p5.x);
+            p11.y = pBasis.y;
 
 
             p50.x = pBasis.x;
@@ -184,6 +194,14 @@
             AddLine(p2, p3);
             AddLine(p3, p4);
             AddLine(p4, p1);
+
+            // Close the foot of the upright where it overhangs the rectangle or, in the front
+            // view, where the bore starts beyond the rectangle corner. Mirrored, this also closes
+            // the left side. Nothing is added when the rectangle already covers the whole foot.
+            if (p10.x > p11.x)
+            {
+                AddMirrorXLine(p11, p10, pBasis.x);
+            }
 
             SetLayerColorLineTyp(LineTypes.FOR_HELPLINES);
             // The helpline at F/2 is mirrored to give one on each side.
@@ -205,6 +223,7 @@
             AddMarkPoint(ZeroPoint, p8, "p8");
             AddMarkPoint(ZeroPoint, p9, "p9");
             AddMarkPoint(ZeroPoint, p10, "p10");
+            AddMarkPoint(ZeroPoint, p11, "p11");
             AddMarkPoint(ZeroPoint, p50, "p50");
             AddMarkPoint(ZeroPoint, p51, "p51");
 
